The timer tests cover the basic sittings, pause, stop, minimize, selection and interval paths, but several ways these combine are unchecked. Nothing shows that a pause inside a sitting is left out of the saved minutes, or that interval rings wait while paused. Nothing covers stopping in a later sitting of a multi-sitting session, the sitting count's lower bound, a new Play after a stop, or the timer running on while the box is minimized. A regression in any of these would pass today. Add tests for each, reusing the existing taps and steps.

The tests each build a CApp, change a few settings through Globals.SettingsFile, tap Play and then move time forward with Step. They check textures, texts, printed sound commands and saved settings. Each behaviour is exercised on its own. PauseHoldsTheTimeAndPlayGoesOn pauses only during the 5 s preparation. StopDuringASittingSavesItAndAlertsTheJournal stops the only sitting of a session without a pause. TheBoxMinimizesAndRestores minimizes an idle box. TimedIntervalsRingEveryFiveMinutesAndAlert never pauses. These are the places where a timer implementation usually breaks: elapsed-time bookkeeping across pause and resume, session totals across sitting transitions, and state that survives a stop and leaks into the next start.

The most valuable new case is a pause inside a sitting. I set MeditationMinutes to 20 so the sitting can't end during the test whatever the default is. Then I sit 2 minutes, pause, step 10 minutes, resume, sit 90 more seconds and stop. The saved TotalSessionMinutes must be 3. The existing stop test already shows that 3 min 30 s is truncated to 3. If the timer kept counting during the pause, the sitting would have run 13 min 30 s and the save would read 13. That gap between 3 and 13 is exactly what the test pins down. I also check Meditation_Play1 right after the pausing tap, as the existing pause test does, and Meditation_Pause1 right after the resuming tap. The first test's final assertion that Pause1 is gone once the session ends suggests that Pause1 is the running face of the button.

The interval rings have the same risk. I reuse the existing interval test's settings: 20 minutes, TimedIntervalMinutes 12 and one WoodenFish tone, which give no ring in the first four minutes and one by the fifth. I pause four minutes into the sitting and step ten minutes. The fifth minute passes on the wall clock, but the interval tone count must stay 0. After resuming, 60000 ms plus 600 ms must bring it to 1. I leave out the journal alert style here because the point is the ring, not the alert.

Multi-sitting sessions only have the happy path today: two one-minute sittings run to the end. I add a stop half a minute into the second sitting. One tap on SittingsUp from the starting count gives 2; the first test's Up, Up, Down reaching 2 implies the count starts at one. After 5000, 1100 and 60000 ms, CompletedSittingCount is 1. After 1100 and 30000 more, Stop plus a 600 ms step should save one session, not two. A fresh CSettingsFile should read 1 for TotalSessionCount and 1 for TotalSessionMinutes, because the finished first minute is kept and the half minute is dropped. The test also checks that Timer.Stopped is true and that the journal alert shows, as it does after a stop in a single sitting.

The sitting count's lower bound is a control-level gap. The sittings buttons adjust TimerSittingCount, but no test taps Down at the bottom. From one sitting, two taps on SittingsDown must leave the count at 1. To show the single sitting really runs, I set one minute and play it through. The start tone must then be printed twice, because the first test's counts show the tone sounding at a sitting's start and again when the session ends: 3 for two sittings. Stopped must be true and TotalSessionCount 1. If the count could reach zero or wrap, the session would either end at once or run a different number of sittings, and these checks would catch it.

A stop followed by a new Play is not covered at all. StopDuringPreparationSavesNothing stops 2 s in and checks only the saved count and the missing alert. My test does the same stop and checks that "00:00:05" is on screen, as it is after a stop in a sitting. It then taps Play again and steps 2000 ms. The display must read "00:00:03", the full preparation counted afresh. If the timer carried on from the 3 s left by the first run, the same 2000 ms would leave 00:00:01 and "00:00:03" would be missing. Stepping 3000 and 1100 ms more must give exactly one start tone, since the first run never reached a sitting, and Timer.Stopped must be false.

Minimizing during a run is the last gap. The existing minimize test only moves the box while idle. The new test taps Play, then minimize, steps 600 and 100 ms as before and sees Meditation_Restore1. Those 700 ms come out of the preparation, so 4300 ms finish it and 1100 ms carry the timer into the sitting. The start tone count must be 1 and Stopped false, which shows the timer kept running behind the minimized box. Restoring and stepping 600 and 100 ms must hide Restore1 and show Pause1, because the session is still running.

Two tests now tap the minimize and restore buttons, so I pull their positions into static fields next to SittingsUp and SittingsDown: MinimizeButton and RestoreButton. They keep the same offsets of 20 that TheBoxMinimizesAndRestores uses, and that test switches to them. Its taps land on exactly the same points as before, so nothing about it is loosened. The fields follow Box in declaration order, so the static initializers see it set.

I considered testing the selection arrows further, such as going past the last timer or reading ActiveTimerIndex back from a fresh CSettingsFile. Only the right arrow offset and the General_Timer2 texture appear in this file, and I would be guessing at wrap-around rules and save timing. The gaps above all rest on behaviour the existing tests already establish: truncation to whole minutes, the start tone at sitting boundaries, the 5 s preparation, Play1 while paused and the 600/100 ms minimize steps.

The random-interval test already reads the planned times through the unsafe accessor. I leave it alone, because pausing there would only repeat what the timed-interval pause test covers, and the planned times are fixed when Play is tapped.

Edge cases I watch for are step sizes that sit exactly on a boundary. In the minimize test, 700 plus 4300 ms is exactly 5000 ms, the same boundary the existing tests step onto before their 1100 ms passage step, so I keep that pairing. In the pause-in-sitting test, 2 minutes plus 90 seconds stays well clear of the next whole minute, so truncation can't land on 4 by rounding.

Every new test builds its own CApp in a using block and changes settings only through Globals.SettingsFile before tapping Play, as the file's tests do. They add no new calls beyond Tap, Step, Shows, Texts, CountPrinted, the Timer properties already used and CSettingsFile.

No existing assertion is dropped or weakened. TheBoxMinimizesAndRestores keeps all its checks with identical tap positions, and the other existing tests are untouched.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private static readonly Vector2 SittingsUp = Box + MeditationConstants.InfoBoxExtendedOffset + MeditationConstants.SittingsUpButtonOffset + new Vector2(10);
 		private static readonly Vector2 SittingsDown = Box + MeditationConstants.InfoBoxExtendedOffset + MeditationConstants.SittingsDownButtonOffset + new Vector2(10);
+		/// <summary>
+		/// 20 more moves the tap inside the minimize and restore buttons.
+		/// </summary>
+		private static readonly Vector2 MinimizeButton = Box + MeditationConstants.MinimizeButtonOffset + new Vector2(20);
+		private static readonly Vector2 RestoreButton = MeditationConstants.RestoreButtonPos + new Vector2(20);
 		private const string StartTone = "start Content/Tablet/Sounds/Tones/KesuGong3.mp3";
 
 		/// <summary>
@@ -67,6 +72,58 @@
 				Assert.Equal(1, Globals.SettingsFile.TotalSessionCount);
 				Assert.True(app.Shows(TTexture.Meditation_Play1));
 				Assert.False(app.Shows(TTexture.Meditation_Pause1));
+			}
+		}
+
+		[Fact]
+		public void TheSittingCountNeverDropsBelowOne()
+		{
+			using (var app = new CApp())
+			{
+				// The count starts at one sitting, and further taps on the down button leave it
+				// there.
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 1;
+				app.Tap(SittingsDown);
+				app.Tap(SittingsDown);
+				Assert.Equal(1, Globals.SettingsFile.TimerSittingCount);
+
+				// A single sitting rings the start tone at its start and once more at its end.
+				app.Tap(JobTests.Play);
+				app.Step(5000);
+				app.Step(1100);
+				app.Step(60000);
+				Assert.Equal(2, app.CountPrinted(StartTone));
+				Assert.True(app.Timer.Stopped);
+				Assert.Equal(1, Globals.SettingsFile.TotalSessionCount);
+			}
+		}
+
+		[Fact]
+		public void StopInTheSecondSittingSavesOneSessionWithTheCompletedMinutes()
+		{
+			using (var app = new CApp())
+			{
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 1;
+				app.Tap(SittingsUp);
+				Assert.Equal(2, Globals.SettingsFile.TimerSittingCount);
+
+				app.Tap(JobTests.Play);
+				app.Step(5000);
+				app.Step(1100);
+				app.Step(60000);
+				Assert.Equal(1, app.Timer.CompletedSittingCount);
+				// Stopping half a minute into the second sitting keeps the whole first minute and
+				// drops the half, and the two sittings still count as a single session.
+				app.Step(1100);
+				app.Step(30000);
+				app.Tap(JobTests.Stop);
+				app.Step(600);
+
+				var saved = new CSettingsFile();
+				Assert.Equal(1, saved.TotalSessionCount);
+				Assert.Equal(1, saved.TotalSessionMinutes);
+				Assert.True(app.Timer.Stopped);
+				Assert.True(app.Shows(TTexture.Meditation_JournalAlert));
 			}
 		}
 
@@ -96,6 +153,34 @@
 		}
 
 		[Fact]
+		public void PauseDuringASittingIsLeftOutOfTheSavedMinutes()
+		{
+			using (var app = new CApp())
+			{
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 20;
+
+				app.Tap(JobTests.Play);
+				app.Step(5000);
+				app.Step(1100);
+				// Two minutes sat, ten minutes paused, then one and a half minutes more: only the
+				// 3 min 30 s sat count, so 3 minutes are saved and not 13.
+				app.Step(2 * 60000);
+				app.Tap(JobTests.Play);
+				Assert.True(app.Shows(TTexture.Meditation_Play1));
+				app.Step(10 * 60000);
+				app.Tap(JobTests.Play);
+				Assert.True(app.Shows(TTexture.Meditation_Pause1));
+				app.Step(60000 + 30000);
+				app.Tap(JobTests.Stop);
+				app.Step(600);
+
+				var saved = new CSettingsFile();
+				Assert.Equal(1, saved.TotalSessionCount);
+				Assert.Equal(3, saved.TotalSessionMinutes);
+			}
+		}
+
+		[Fact]
 		public void StopDuringASittingSavesItAndAlertsTheJournal()
 		{
 			using (var app = new CApp())
@@ -136,21 +221,73 @@
 		}
 
 		[Fact]
+		public void PlayAfterAStopStartsAFreshPreparation()
+		{
+			using (var app = new CApp())
+			{
+				app.Tap(JobTests.Play);
+				app.Step(2000);
+				app.Tap(JobTests.Stop);
+				app.Step(600);
+				Assert.Contains("00:00:05", app.Texts);
+
+				// The second run counts the full 5 s preparation again rather than going on from
+				// the 3 s left by the first one.
+				app.Tap(JobTests.Play);
+				app.Step(2000);
+				Assert.Contains("00:00:03", app.Texts);
+				// The first run never reached a sitting, so the only start tone is the second
+				// run's.
+				app.Step(3000);
+				app.Step(1100);
+				Assert.Equal(1, app.CountPrinted(StartTone));
+				Assert.False(app.Timer.Stopped);
+			}
+		}
+
+		[Fact]
 		public void TheBoxMinimizesAndRestores()
 		{
 			using (var app = new CApp())
 			{
-				app.Tap(Box + MeditationConstants.MinimizeButtonOffset + new Vector2(20));
+				app.Tap(MinimizeButton);
 				// The 600 ms step covers the minimize movement, and the 100 ms step lets the
 				// restore button appear.
 				app.Step(600);
 				app.Step(100);
 				Assert.True(app.Shows(TTexture.Meditation_Restore1));
 
-				app.Tap(MeditationConstants.RestoreButtonPos + new Vector2(20));
+				app.Tap(RestoreButton);
 				app.Step(600);
 				app.Step(100);
 				Assert.False(app.Shows(TTexture.Meditation_Restore1));
+			}
+		}
+
+		[Fact]
+		public void TheTimerGoesOnWhileTheBoxIsMinimized()
+		{
+			using (var app = new CApp())
+			{
+				app.Tap(JobTests.Play);
+				app.Tap(MinimizeButton);
+				app.Step(600);
+				app.Step(100);
+				Assert.True(app.Shows(TTexture.Meditation_Restore1));
+
+				// 700 ms of the preparation have passed, so 4300 ms end it and 1100 ms carry the
+				// timer into the sitting with its start tone, all while minimized.
+				app.Step(4300);
+				app.Step(1100);
+				Assert.Equal(1, app.CountPrinted(StartTone));
+				Assert.False(app.Timer.Stopped);
+
+				// Restored, the box shows the running timer's pause button.
+				app.Tap(RestoreButton);
+				app.Step(600);
+				app.Step(100);
+				Assert.False(app.Shows(TTexture.Meditation_Restore1));
+				Assert.True(app.Shows(TTexture.Meditation_Pause1));
 			}
 		}
 
@@ -200,6 +337,34 @@
 		}
 
 		[Fact]
+		public void TimedIntervalsDoNotRingWhilePaused()
+		{
+			using (var app = new CApp())
+			{
+				CTimerSettingsFileData timer = Globals.SettingsFile.GetTimerSettings(0);
+				timer.MeditationMinutes = 20;
+				timer.TimedIntervalMinutes = 12;
+				timer.IntervalTone.ToneGroup = TToneGroup.WoodenFish;
+				timer.IntervalTone.Count = 1;
+				const string IntervalTone = "start Content/Tablet/Sounds/Tones/WoodenFish1.mp3";
+
+				app.Tap(JobTests.Play);
+				app.Step(5000);
+				app.Step(1100);
+				// Pausing four minutes in and waiting ten minutes passes the fifth minute on the
+				// clock but not in the sitting, so no ring comes until one more minute is sat.
+				app.Step(4 * 60000);
+				app.Tap(JobTests.Play);
+				app.Step(10 * 60000);
+				Assert.Equal(0, app.CountPrinted(IntervalTone));
+				app.Tap(JobTests.Play);
+				app.Step(60000);
+				app.Step(600);
+				Assert.Equal(1, app.CountPrinted(IntervalTone));
+			}
+		}
+
+		[Fact]
 		public void RandomIntervalsAreAscendingInsideTheWindowAndTwoMinutesApart()
 		{
 			using (var app = new CApp())
